Simplify the bootloading presenter. Six of its seven event handlers only hand their arguments to the other side, yet each one is spelled out as a full private method plus a verbose subscription that repeats the event's whole parameter list. A reader has to look in two places to learn that nothing happens, and the two spots that matter, the reordered progress values and the open-file sequence, get lost among them. The plain forwarding should be readable at a glance where the events are connected. Everything the service and the view receive must stay exactly as it is.

The presenter wires a bootloading service to a view. Its constructor subscribes to four service events and three view events, and every subscription names a private method. Six of those methods have a single statement as their body: the service handlers call the view member of the same name, and the start and abort handlers call the service. Only the open-file handler does real work, since it needs both sides. So most of the class is method shells around one call each.

The subscriptions add to the bulk. Each one wraps its handler in an explicit delegate creation, so the progress line spells out three doubles, a string and the fully qualified state enum, and the handler's signature then spells out the same five types again. Those types are already fixed by the event itself. To follow one event, I have to read the subscription, jump to a method in another region and find out there that it merely passes things on.

I want each forwarding call to stand directly at its subscription, as a lambda. One line then says which event leads to which member, and the compiler takes the parameter types from the event. The open-file handler stays a named method, because it asks the service for a filter, shows a dialog and only then decides whether to open anything. Folding that into the constructor would make the constructor harder to read, not easier. Its subscription only loses the redundant delegate wrapper, so that all seven read alike.

A tempting shorter form is to subscribe the view's methods straight to the service's events without any lambda. That cannot work for progress, because the argument order differs. For the others it would depend on the members returning nothing and matching the delegate exactly, which I would have to check in the two interfaces. A lambda with a call as its body compiles whatever the call returns, just as the present statement does, and it keeps one form for all six forwarders. I therefore prefer it over a mixture of styles.

Progress is the one place where a slip would do harm without any compiler error. The event supplies total, inverter and file progress, then the content name, then the state. The view wants the state first and total progress last. The first three values are all doubles, so exchanging two of them still compiles. The existing comment that warns about this has to move along with the call, and I keep the descriptive parameter names rather than shortening them, because they are now the only thing at that spot that tells the doubles apart.

Take an event raised with 40 as total progress, 60 as inverter progress, 80 as file progress, "main" as content and some state. Today the handler calls the view with that state, "main", 80, 60 and 40. The lambda binds the same five values to the same names and passes them on in the same order, so the view again gets the state, "main", 80, 60 and 40. For a start request carrying the addresses 1 and 2, the service receives the very same sequence object before and after, since neither version copies or enumerates it.

Inside the constructor, the names view and service mean the parameters, so the lambdas capture those and not the fields. They are the same objects, because the fields are assigned from the parameters and the lambdas never reassign them. There is one narrow difference: the service events are subscribed before the view field is set, so a service raising an event from within its own subscription would hit a null field today and would reach the view afterwards. I don't expect any service to do that, and the new outcome is the harmless one. The fields stay, as the open-file method still uses both.

Some tidying follows from this. Once the service handlers are gone, their region would be empty, and a region around the single remaining method serves no purpose, so both pairs of markers go. The generic collections import was needed only for the enumerable types in the delegate creations and handler signatures, and it goes too. The other imports I leave alone, since whether each is still needed has to be checked separately. The header comment should say that the simple handlers are written inline and that opening a file has its own method.

Nothing changes for the code that creates the presenter. Both the program's start-up and the project jobs tests construct it from a bootloading service and a view, and that remains valid. The order of subscription is kept as well, as is the order of the statements around it. What does disappear are six private method names, which would at most have shown up in a stack trace.

For a test, I would use a fake service and a fake view that record their calls. The most valuable case raises progress with three different doubles and checks each position on the view, because equal values would hide a swap. Next, each of the other forwarded events should produce exactly one call on the other side with the same argument, which catches an event wired to the wrong member. Finally, opening a file should pass the service's filter to the dialog, and an empty file name should lead to no open call.

@@ -1,12 +1,12 @@
 /*
  * Connects a bootloading service to its view in both directions: the constructor subscribes to
  * four service events and three view events, and each handler calls the matching member on the
- * other side. Most handlers pass their arguments through unchanged, but progress is reordered and
- * opening a file involves both sides. The presenter keeps no state beyond the two references, and
+ * other side. Most handlers are written inline and pass their arguments through unchanged, but
+ * progress is reordered, and opening a file involves both sides and so has a method of its own.
+ * The presenter keeps no state beyond the two references, and
  * its handlers stay attached for as long as the service and view hold them.
  */
 using System;
-using System.Collections.Generic;
 
 using BusinessLogic.Services.Bootloading;
 
@@ -31,43 +31,19 @@
 				throw new ArgumentNullException("view");
 
 			this.service = service;
-			this.service.BootloadingStarted += new Action(service_BootloadingStarted);
-			this.service.BootloadingProgress += new Action<double, double, double, string, contracts.datacontracts.enums.BootloadingServiceState>(service_BootloadingProgress);
-			this.service.BootloadingFinished += new Action<contracts.datacontracts.enums.BootloadingServiceState>(service_BootloadingFinished);
-			this.service.BootloadindShowContent += new Action<IEnumerable<BootloadingFileInfo>>(service_BootloadindShowContent);
+			this.service.BootloadingStarted += () => view.BootloadingStarted();
+			// The view takes the same five values in reverse order, state first and total progress
+			// last, so swapping these parameters would show file progress as total progress.
+			this.service.BootloadingProgress += (totalProgress, inverterProgress, fileProgress, contentInUse, state) =>
+				view.BootloadingProgress(state, contentInUse, fileProgress, inverterProgress, totalProgress);
+			this.service.BootloadingFinished += state => view.BootloadingFinished(state);
+			this.service.BootloadindShowContent += contentList => view.BootloadindShowContent(contentList);
 
 			this.view = view;
-			this.view.BootloadingOpenFile += new Action(view_BootloadingOpenFile);
-			this.view.BootloadingStart += new Action<IEnumerable<byte>>(view_BootloadingStart);
-			this.view.BootloadingAbort += new Action(view_BootloadingAbort);
+			this.view.BootloadingOpenFile += view_BootloadingOpenFile;
+			this.view.BootloadingStart += addressesToProcess => service.BootloadingStart(addressesToProcess);
+			this.view.BootloadingAbort += () => service.BootloadingAbort();
 			}
-
-		#region service
-
-		private void service_BootloadingStarted()
-			{
-			view.BootloadingStarted();
-			}
-
-		private void service_BootloadingProgress(double totalProgress, double inverterProgress, double fileProgress, string contentInUse, contracts.datacontracts.enums.BootloadingServiceState state)
-			{
-			// The view takes the same five values in reverse order, state first and total progress
-			// last, so swapping these parameters would show file progress as total progress.
-			view.BootloadingProgress(state, contentInUse, fileProgress, inverterProgress, totalProgress);
-			}
-
-		private void service_BootloadingFinished(contracts.datacontracts.enums.BootloadingServiceState state)
-			{
-			view.BootloadingFinished(state);
-			}
-
-		private void service_BootloadindShowContent(IEnumerable<BootloadingFileInfo> contentList)
-			{
-			view.BootloadindShowContent(contentList);
-			}
-		#endregion
-
-		#region view
 
 		private void view_BootloadingOpenFile()
 			{
@@ -82,16 +58,5 @@
 				service.BootloadingOpenFile(filename);
 				}
 			}
-
-		private void view_BootloadingStart(IEnumerable<byte> addressesToProcess)
-			{
-			service.BootloadingStart(addressesToProcess);
-			}
-
-		private void view_BootloadingAbort()
-			{
-			service.BootloadingAbort();
-			}
-		#endregion
 		}
 	}
